When a stage shows an odd rank, lost kills or the wrong level to resume, nothing in the console explains it. The statistics code folds kills, clears or keeps totals, picks ranks and stores levels in silence. A level that cannot be matched to a scene is saved without comment, and an unsupported difficulty fails with an exception that does not say which value it met.

Please make these steps traceable in the Unity console, with warnings for suspicious cases, and have the difficulty exception name the offending value. Ranks, totals, saved levels and exception types must stay as they are.

This class holds state that outlives a scene, so its faults tend to surface far from their cause. A wrong letter on the results screen may come from kills that were never folded in, from a Reset that ran at the wrong time, or from a freeze that had already been used up. Today none of those steps leaves a trace, and the only way to tell them apart is to attach a debugger and replay the stage.

The level saving is the part that worries me most. Without a name, SaveNextLevel looks up _levelId, adds one and takes that entry from GetScenes(). If the lookup answers -1, the sum is 0 and the first scene is stored as the next level. The player is sent back to the start of the list and the code treats it as a normal result. That FindLevelByName signals a miss with a negative number is probably so, but it still has to be checked.

The other end of the list fails loudly but unhelpfully. With 12 scenes and the current level at index 11, nextLvlIndex is 12 and the indexer throws. The exception speaks of an index and not of the level that had no successor. I want a warning just before it that names the level, the index and the number of scenes. The throw itself stays, because inventing a level to fall back on would be a change of behaviour that nobody asked for.

The named branch and SaveCurrentLevel share a quieter variant. They store whatever index the lookup gives, so a misspelt name or a scene outside the list goes into the save data with an index that points nowhere. I add one check, WarnIfUnknownLevel, and call it after all three lookups. It warns when the index is negative and otherwise says nothing. The record is still written, since refusing to write it could break whoever relies on the present result.

After each of the three saves I also log what was stored: the calling method, the level, its index and the level that was current before. In SaveNextLevel this happens before _levelId is overwritten, so the field still holds the old value. In SaveCurrentLevel the field is assigned before the save, so I keep the old value in a local first. If FindLevelByName turns out to report a miss in some other way, this line still shows the from and to pair, and a jump to the wrong scene can be read from it.

Save moves the pending enemy kills into the totals and zeroes the pending count. With 4 pending and a total of 10, it leaves 14 and 0, and afterwards nothing tells how the 14 came about. The new lines give the same 14 and 0 and report that 4 were added, together with both totals. The pending count has to be read into a local, because it is already zero when the message is built.

I place that message before AchievmentRepository.SaveStat(). If writing the statistics throws, the console already holds the totals that were about to be written, which is when they are needed. The wording therefore speaks of kills being added and does not claim that anything has reached storage.

Reset has two outcomes that look the same from outside, since FreezeStat ends up false in both. The player's health code sets that flag both ways, so whether a given Reset keeps the totals depends on what happened earlier. I report each outcome separately. The clearing message has to come before StatisticInfo.Reset(), otherwise it would most likely print zeros. With 14 enemy kills, 1 Flint kill and nothing pending, it says that those figures are being cleared; with the flag set, it says that they are kept.

GetRank returns a letter from three places, and the last one deserves attention. A mark that fits no interval gets the first letter, A, so a broken count is rewarded with a good rank. I leave that result alone but make it a warning that carries the mark. All three exits also write one ordinary line with the letter, the mark and the kill counts. It includes the kills still pending, because a non-zero number there points straight at a Save that has not run yet.

The rank line does depend on how often GetRank is called. The results display assigns it to a text field, probably once when the screen opens, but that still has to be checked. If it ran every frame, the line would repeat every frame, and the right remedy would be to call it once over there. Remembering the last message here would only add more static state to a class that already has plenty.

GetAmountFactor is different, because the health code of enemies and bosses multiplies damage by it. Logging there would write a line for every hit and bury everything else. So the only thing I touch is the default case, where the ArgumentException carries no text. With a Difficulty of Hard the method still returns 0.5f. With a value cast from 7, which I assume is not a defined member, it still throws ArgumentException, but the message now ends in 7.

For output I use Unity's own Debug class, which needs the UnityEngine import next to the SceneManagement one. A separate logger type would be more than one static class needs. Two small private helpers format the text and put the tag [Statistic] in front, so the console can be filtered on it. They take the format and the values separately, so a level name with braces in it cannot upset string.Format. I stay with string.Format over interpolated strings, because I do not know that every compiler used on this project accepts the newer syntax.

To learn the number of scenes I keep the list from GetScenes() in a local and call Count() on it through System.Linq. That works for an array as well as a List, and the list is still fetched only once per save. Nothing public gets a new signature, so the level manager, the goto trigger and the health scripts go on calling as they do. What they will notice is extra console output and the fuller exception text.

A test should pin down both the messages and the unchanged results. For Save, 4 pending on top of 10 must still give 14 and 0, with a line that mentions the 4. For SaveNextLevel, the last scene must still throw, after a warning that names it, and an unlisted level must warn and still save. For Reset, one case with the flag set and one without must give different messages, and the flag must be false after both. Application.logMessageReceived can collect the lines when the tests run inside Unity; elsewhere they need some stand-in for Debug.

@@ -9,6 +9,7 @@
 using System.Linq;
 using Assets.Scripts.Statistic;
 using Statistic.DataStorage;
+using UnityEngine;
 using UnityEngine.SceneManagement;
 using Utils.LoadingScreen;
 
@@ -31,7 +32,7 @@
 			case Manager.DifficultyLevel.Hard:
 				return 0.5f;
 			default:
-				throw new ArgumentException();
+				throw new ArgumentException("No amount factor is defined for difficulty " + Difficulty);
 			}
 		}
 
@@ -63,6 +64,7 @@
 			// Any enemy kill with no Flint kills ranks S before the intervals are checked.
 			if (StatisticInfo.FlintKills == 0 && StatisticInfo.EnemyKills > 0)
 			{
+				LogRank("S", mark);
 				return "S";
 			}
 
@@ -71,20 +73,33 @@
 				// Minimum and Maximum are both inclusive, so the intervals meet with no gap.
 				if (interval.Minimum <= mark && interval.Maximum >= mark)
 				{
+					LogRank(interval.Litera, mark);
 					return interval.Litera;
 				}
 			}
 
-			// A mark that matches no interval gets the first letter, A.
-			return intervals.First().Litera;
+			// A mark that matches no interval gets the first letter, A. The kill counts are suspect
+			// in that case, so it is reported as a warning.
+			string fallback = intervals.First().Litera;
+			LogWarning("GetRank: mark {0} fits no interval, falling back to {1}", mark, fallback);
+			LogRank(fallback, mark);
+			return fallback;
 		}
 
 		public static void Save()
 		{
 			// Pending enemy kills move into the totals and are zeroed, so a second Save does not
 			// count them again.
-			StatisticInfo.EnemyKills += TempStatisticInfo.EnemyKills;
+			var pendingKills = TempStatisticInfo.EnemyKills;
+			StatisticInfo.EnemyKills += pendingKills;
 			TempStatisticInfo.EnemyKills = 0;
+
+			// Logged before SaveStat, so the totals are on record even if writing them fails.
+			LogInfo(
+				"Save: added {0} pending enemy kills, totals are {1} enemy kills and {2} Flint kills",
+				pendingKills,
+				StatisticInfo.EnemyKills,
+				StatisticInfo.FlintKills);
 			Achievments.AchievmentRepository.SaveStat();
 		}
 
@@ -102,22 +117,38 @@
 			if (string.IsNullOrEmpty(nextLevel))
 			{
 				var index = LoadingScreen.FindLevelByName(_levelId);
+				WarnIfUnknownLevel("SaveNextLevel", _levelId, index);
 				int nextLvlIndex = index + 1;
-				nextLevel = LoadingScreen.GetScenes()[nextLvlIndex];
+				var scenes = LoadingScreen.GetScenes();
+				int sceneCount = scenes.Count();
+				if (nextLvlIndex >= sceneCount)
+				{
+					// The lookup below throws; this names the level that has no successor.
+					LogWarning(
+						"SaveNextLevel: no scene follows level '{0}' (index {1} of {2} scenes)",
+						_levelId,
+						index,
+						sceneCount);
+				}
+
+				nextLevel = scenes[nextLvlIndex];
 				repository.Save(new LevelInfo
 				{
 					Id = nextLevel,
 					Index = nextLvlIndex
 				});
+				LogLevelSaved("SaveNextLevel", _levelId, nextLevel, nextLvlIndex);
 			}
 			else
 			{
 				var index = LoadingScreen.FindLevelByName(nextLevel);
+				WarnIfUnknownLevel("SaveNextLevel", nextLevel, index);
 				repository.Save(new LevelInfo
 				{
 					Id = nextLevel,
 					Index = index
 				});
+				LogLevelSaved("SaveNextLevel", _levelId, nextLevel, index);
 			}
 
             _levelId = nextLevel;
@@ -128,6 +159,8 @@
 			var currentSceneName = SceneManager.GetActiveScene().name;
 			ISaveDataRepository repository = new SaveDataRepository();
 			var index = LoadingScreen.FindLevelByName(currentSceneName);
+			WarnIfUnknownLevel("SaveCurrentLevel", currentSceneName, index);
+			var previousLevel = _levelId;
 			_levelId = currentSceneName;
 
 			repository.Save(new LevelInfo
@@ -135,10 +168,19 @@
 				Id = _levelId,
 				Index = index
 			});
+			LogLevelSaved("SaveCurrentLevel", previousLevel, _levelId, index);
 		}
 
 		public static void Reset()
 		{
+            // Logged before anything is cleared, so the message still has the old counts.
+            LogInfo(
+                "Reset: {0} {1} enemy kills, {2} Flint kills and {3} pending enemy kills",
+                FreezeStat ? "stat is frozen, keeping" : "clearing",
+                StatisticInfo.EnemyKills,
+                StatisticInfo.FlintKills,
+                TempStatisticInfo.EnemyKills);
+
             if (!FreezeStat)
             {
                 StatisticInfo.Reset();
@@ -149,6 +191,48 @@
             // the totals were kept.
             FreezeStat = false;
 		}
+
+		private static void LogRank(string rank, int mark)
+		{
+			// The rank ignores pending kills, so a count above zero here hints at a missing Save.
+			LogInfo(
+				"GetRank: {0} for mark {1} ({2} enemy kills, {3} Flint kills, {4} enemy kills pending)",
+				rank,
+				mark,
+				StatisticInfo.EnemyKills,
+				StatisticInfo.FlintKills,
+				TempStatisticInfo.EnemyKills);
+		}
+
+		private static void LogLevelSaved(string caller, string previousLevel, string levelId, int index)
+		{
+			LogInfo(
+				"{0}: saved level '{1}' at index {2}, previous level was '{3}'",
+				caller,
+				levelId,
+				index,
+				previousLevel);
+		}
+
+		private static void WarnIfUnknownLevel(string caller, string levelId, int index)
+		{
+			// Only reports the problem; the caller goes on with the index it was given.
+			if (index < 0)
+			{
+				LogWarning("{0}: level '{1}' is not a known scene (index {2})", caller, levelId, index);
+			}
+		}
+
+		// The common tag lets the console be filtered down to this class.
+		private static void LogInfo(string format, params object[] args)
+		{
+			Debug.Log("[Statistic] " + string.Format(format, args));
+		}
+
+		private static void LogWarning(string format, params object[] args)
+		{
+			Debug.LogWarning("[Statistic] " + string.Format(format, args));
+		}
 	}
 
 	internal class PointInterval
